The debug log stores generation timings only as raw rows, one per timing, each with milliseconds, a context and an object name. Anyone asking which kind of work dominates a run has to add up the rows by hand. When timings are stored, the log should also hold a separate CSV entry for the same app with one line per context: how many timings, their total, average, shortest and longest, and which object was slowest, costliest context first. It must stay readable whatever the names contain. The raw timing entry must stay exactly as it is, and a run without timings gets no extra entry.

WriteStopwatch stops the watch it is given and appends one CSV row to _stopwatchLog: elapsed milliseconds, context, object name. WriteStopwatchLog hands that string to WriteToDebugLog as _GenerationPerformance.csv with the AppGenSummary artifact type. So the artifact type speaks of a summary, but the content is a flat list in the order in which the timings finished.

The context is the natural grouping key. Form generation passes "Generation" with a system name, and SmartObject publishing passes "Publish SmartObject", so the same few contexts probably repeat once per generated object. The useful first question about a slow run is which context the time went to, and then which object inside that context was the worst. The raw rows contain both answers but state neither.

Take three timings as an example: 1250 ms for CreateView on Orders, 250 ms for CreateView on Customers and 900 ms for Generation on Orders. Today the stored text is 1250,CreateView,Orders then 250,CreateView,Customers then 900,Generation,Orders, and nothing else. With the summary in place those three rows are stored unchanged, and a second entry holds a header, then CreateView,2,1500,750.0,250,1250,Orders and then Generation,1,900,900.0,900,900,Orders. A reader sees at once that CreateView leads with 1500 ms in total and that Orders is its slowest object.

I put the summary in its own entry, _GenerationPerformanceSummary.csv, and do not append it to the existing one. The present file has three columns on every row and no header, and somebody may well load it into a spreadsheet or a script. Extra lines with a different shape at the bottom would break that. A separate name leaves the old content alone. Both entries carry the same artifact type. I expect the stored procedure to accept several files of one type for an app, since each entry has its own file name, but that is worth confirming against the database.

One tempting route is to build the summary by parsing _stopwatchLog back into rows when it is stored. I reject that because the rows are joined with bare commas and nothing is quoted. A context or object name containing a comma produces a row that can no longer be split reliably. Keeping running totals while each timing arrives, when context and name are still separate values, avoids the problem and needs no second pass over the text.

So WriteStopwatch feeds a dictionary of totals keyed by context, directly after it appends the raw row. It runs under the same mode check, so the totals cover exactly the timings that the raw text covers. The watch is already stopped at that point, so reading ElapsedMilliseconds a second time gives the same number that went into the row. The two entries cannot disagree about a single timing.

A null context needs care. String concatenation turns null into nothing, so today such a call simply yields a row with an empty middle column. A dictionary throws on a null key, which would turn a harmless diagnostic call into a failure in the middle of generation. I therefore map null to the empty string before the lookup. A null object name is just kept and comes out as an empty field.

The new entry has no format to honour yet, so it can be correct CSV from the start. A field that contains a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. For an object called Orders, Open timed at 40 ms under CreateView, the raw row is still 40,CreateView,Orders, Open, which reads as four columns. The summary line is CreateView,1,40,40.0,40,40,"Orders, Open", which reads as seven. I deliberately do not quote the raw rows, because that would change stored text that others may depend on.

The average is the only value with a fraction. Formatted under the server's own culture it could come out with a decimal comma and split into two columns, so I format it with the invariant culture and one decimal. The whole-number columns go through the invariant culture as well, for consistency. Dividing as a double matters too: 5 ms over two timings should read 2.5, not 2.

The lines are sorted by total, largest first, because that is the order in which one reads them. Equal totals fall back to an ordinal comparison of the context, since the enumeration order of a dictionary is nothing to rely on. Within a context, a later timing replaces the slowest object only when it is strictly longer, so on a tie the first one stays. The very first timing has to set shortest, longest and slowest object unconditionally; otherwise a context whose timings are all 0 ms would name no object, and the shortest would sit at 0 for everyone.

I leave out a grand total on purpose. Contexts can probably overlap, for example when a publishing step runs inside a larger timed step, and adding them up would then count the same time twice. The header names plain per-context figures, and the summary claims nothing beyond them.

The raw text is never cleared, so each call to WriteStopwatchLog stores every row gathered so far. The totals follow the same rule and are not reset when they are stored. Resetting only one of the two would make the second pair of entries contradict itself. If no timing has been recorded, the raw entry is still written with its empty content as today, but the summary is skipped, since a lone header tells nobody anything. The raw entry is written first, so a problem with the summary does not cost the detailed rows.

No caller has to change. App creation already calls WriteStopwatchLog, and both that method and WriteStopwatch keep their signatures. The one thing a caller can notice is a further log entry, and with it a further trip to the database whenever timings exist. That happens in lite and verbose mode alike, and with both off neither method does anything, as now. The introductory comment describes how timings are stored, so it has to mention the totals too.

Tests should pin the grouping, the order, the tie rule, an all-zero context, a null context and a name with a comma and a quote in it. One should run under a culture with a decimal comma and check that each line still has seven fields. Since the write itself goes to the database through a static method, the easiest seam is probably the text building, which needs only recorded totals. Finally, a check that the raw rows are identical before and after protects whoever reads them today.

@@ -3,13 +3,17 @@
  * through one stored procedure. A caller first calls Enable to pick lite or verbose mode; until
  * then every method does nothing. Lite mode records parsed app definitions, exceptions and timing
  * rows, and verbose mode adds view, form and SmartObject definitions. Timings build up in memory
- * between NewStopwatch and WriteStopwatch and are stored by WriteStopwatchLog. Every write goes
- * through WriteToDebugLog under appSystemName.
+ * between NewStopwatch and WriteStopwatch and are stored by WriteStopwatchLog, once as single rows
+ * and once totalled per context. Every write goes through WriteToDebugLog under appSystemName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 using SourceCode.Forms.Management;
 using SourceCode.SmartObjects.Services.AppWizard.Generation;
@@ -35,6 +39,11 @@
   /// WriteStopwatchLog stores every row gathered so far.
   /// </summary>
   protected string _stopwatchLog = string.Empty;
+  /// <summary>
+  /// Running totals of the same timings, keyed by context; like the CSV text they are never cleared,
+  /// so both always cover the same rows.
+  /// </summary>
+  private readonly Dictionary<string, StopwatchTotal> _stopwatchTotals = new Dictionary<string, StopwatchTotal>();
 
   /// <summary>
   /// Frame 0 is this method and frame 1 is its caller; NoInlining keeps this method as its own
@@ -257,6 +266,7 @@
       // Appends a CSV row of milliseconds, context and object name; 1250 ms with context
       // "CreateView" and object "Orders" adds "1250,CreateView,Orders".
       _stopwatchLog += stopwatch.ElapsedMilliseconds.ToString() + "," + context + "," + objectName + System.Environment.NewLine;
+      AddToStopwatchTotals(context, objectName, stopwatch.ElapsedMilliseconds);
     }
   }
 
@@ -265,6 +275,12 @@
     if (_logLite || _logVerbose)
     {
       WriteToDebugLog(appSystemName, "_GenerationPerformance.csv", _stopwatchLog, ArtifactType.AppGenSummary);
+
+      // Without any timing the summary would be a lone header, so it is left out.
+      if (_stopwatchTotals.Count > 0)
+      {
+        WriteToDebugLog(appSystemName, "_GenerationPerformanceSummary.csv", BuildStopwatchSummary(), ArtifactType.AppGenSummary);
+      }
     }
   }
 
@@ -288,6 +304,74 @@
           "ArtifactType", artifactType.ToString()
       );
     }
+  }
+
+  /// <summary>
+  /// Counts one timing towards the total of its context, starting a new total for a context that has
+  /// not been timed before.
+  /// </summary>
+  private void AddToStopwatchTotals(string context, string objectName, long milliseconds)
+  {
+    // A dictionary takes no null key, while the CSV row simply shows a null context as empty.
+    string key = context ?? string.Empty;
+    StopwatchTotal total;
+
+    if (!_stopwatchTotals.TryGetValue(key, out total))
+    {
+      total = new StopwatchTotal(key);
+      _stopwatchTotals.Add(key, total);
+    }
+
+    total.Add(objectName, milliseconds);
+  }
+
+  /// <summary>
+  /// Returns a header and one CSV row per context, the largest total first. Contexts may overlap in
+  /// time, so there is no grand total.
+  /// </summary>
+  private string BuildStopwatchSummary()
+  {
+    StringBuilder summary = new StringBuilder();
+    summary.AppendLine("Context,Count,TotalMs,AverageMs,ShortestMs,LongestMs,SlowestObject");
+
+    IEnumerable<StopwatchTotal> totals = _stopwatchTotals.Values
+      .OrderByDescending(t => t.TotalMilliseconds)
+      .ThenBy(t => t.Context, StringComparer.Ordinal);
+
+    foreach (StopwatchTotal total in totals)
+    {
+      // The invariant culture keeps a decimal comma from splitting the average into two columns.
+      summary.AppendLine(string.Join(",",
+          ToCsvField(total.Context),
+          total.Count.ToString(CultureInfo.InvariantCulture),
+          total.TotalMilliseconds.ToString(CultureInfo.InvariantCulture),
+          total.AverageMilliseconds.ToString("F1", CultureInfo.InvariantCulture),
+          total.ShortestMilliseconds.ToString(CultureInfo.InvariantCulture),
+          total.LongestMilliseconds.ToString(CultureInfo.InvariantCulture),
+          ToCsvField(total.SlowestObject)
+      ));
+    }
+
+    return summary.ToString();
+  }
+
+  /// <summary>
+  /// Quotes a value only when it holds a comma, a double quote or a line break; null becomes an
+  /// empty field.
+  /// </summary>
+  private static string ToCsvField(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return string.Empty;
+    }
+
+    if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+    {
+      return value;
+    }
+
+    return "\"" + value.Replace("\"", "\"\"") + "\"";
   }
 }
 
@@ -334,3 +418,44 @@
   public string detail;
   public string trace;
 }
+
+/// <summary>
+/// Running figures for all timings that share one context.
+/// </summary>
+internal class StopwatchTotal
+{
+  internal StopwatchTotal(string context)
+  {
+    Context = context;
+  }
+
+  internal string Context { get; private set; }
+  internal int Count { get; private set; }
+  internal long TotalMilliseconds { get; private set; }
+  internal long ShortestMilliseconds { get; private set; }
+  internal long LongestMilliseconds { get; private set; }
+  internal string SlowestObject { get; private set; }
+
+  internal double AverageMilliseconds
+  {
+    get { return Count == 0 ? 0 : (double)TotalMilliseconds / Count; }
+  }
+
+  internal void Add(string objectName, long milliseconds)
+  {
+    // The first timing sets both bounds, even at 0 ms; on a tie the earlier object stays slowest.
+    if (Count == 0 || milliseconds < ShortestMilliseconds)
+    {
+      ShortestMilliseconds = milliseconds;
+    }
+
+    if (Count == 0 || milliseconds > LongestMilliseconds)
+    {
+      LongestMilliseconds = milliseconds;
+      SlowestObject = objectName;
+    }
+
+    Count++;
+    TotalMilliseconds += milliseconds;
+  }
+}
